The two check boxes on the patient pre-entry form can disagree with the entry's actual kind. If a stand-by entry that is already saved is opened after someone last ticked "pass to doctor", the form silently turns it into a passed one, and the locked boxes leave no way to undo that. A refresh also never clears a tick, so an entry that has gone back to stand-by, or switched kind, still shows the old choice. Opening a saved entry must leave its kind alone, and the boxes must always show the current kind.

The form represents one stored number, the entry kind, with two check boxes: 0 is stand-by with both boxes clear, 1 is reserved and 2 is passed to the doctor. That only works if the boxes follow the number in every direction and if the number changes only when somebody means it to. The present code fails on both counts, in two places within RefreshData.

The first fault is in the first-refresh branch. PassToDoctorState is static, so it remembers the last choice for later forms, and the branch applies it when the flag is true and the kind equals EntryKind_StandBy. Nothing there asks whether the entry is new. A saved entry with kind 0 therefore has its Value set to 2 merely because somebody ticked the pass box in an earlier form of this type.

What follows makes that worse. The sync code further down sees kind 2 and ticks PassToDoctorCheckBox, and the `!EntryPre.IsNew` branch then disables both boxes. The user sees a locked tick that was never stored and cannot remove it. The branch does not call SetDirty, so the wrong kind probably stays in memory until something else on the form is changed and saved, at which point it would probably be stored as well.

The second fault is that the sync only works one way. Each box is set to true when the kind matches and the box is clear, but no line ever sets a box to false. Take a form that has shown kind 2 and is refreshed with kind 0: neither condition holds, and PassToDoctorCheckBox stays checked. If the kind goes from 2 to 1 instead, IsReserveCheckBox becomes checked while the pass box keeps its old tick, so the form claims two kinds that are meant to exclude each other.

A stale tick also misleads the next click. On a new entry with kind 0 and a leftover tick in the pass box, the first click clears the box, and the handler writes 0 over 0 and marks the form dirty. The user has to click again to get kind 2. That same first click also stores false in PassToDoctorState, so the remembered choice is lost along the way.

For the first fault I add EntryPre.IsNew to the condition. The carried-over choice is a convenience for entering patients one after another, and the locking of saved entries already says that their kind is final. Dropping the static flag would also cure the fault, but it would take away a default that is clearly intended for new entries. Resetting the flag after it is used once would change that default too, so I leave its lifetime as it is.

With the flag true, a saved entry of kind 0 gives 2 and a locked pass tick under the present lines. Under the new condition it stays 0, both boxes are clear and both are disabled. A new entry of kind 0 still becomes 2, exactly as it does now. A new entry that arrives with kind 1 is left at 1 in both versions, because the stand-by comparison remains in the condition.

For the second fault I assign each Checked property directly from a comparison with the stored kind, so false is written as readily as true. Kind 0 clears both boxes, kind 1 checks only the reserve box and kind 2 only the pass box. The existing guards against setting a box that is already checked become unnecessary, because a standard check box raises CheckedChanged only when its value really changes. The alternative is to add two more `if` statements for clearing, but that spreads one rule over four branches and makes it easy to miss a transition again.

Clearing a box from code raises CheckedChanged just as checking it does, so these assignments have to stay inside the internalUpdate guard. Without it, clearing the pass box on a move from 2 to 1 would run the handler, write 0 over the reserved kind and mark the form dirty. I keep the try and finally around the assignments in a method of their own, ShowEntryKind, so that the flag is reset even if one of them throws.

The enabling rules do not need that flag, because changing Enabled does not raise CheckedChanged. They move to UpdateCheckBoxesEnabled, where IsNew becomes part of each expression and the early return disappears. Both handlers repeat half of these rules today, so they call the same method. After a click on the pass box the kind is 2 or 0, which keeps the pass box enabled, and the reserve box still follows the kind and RegistryClientModule.IsLoaded(). After a click on the reserve box the kind is 1 or 0, and the box could only be clicked if the module was loaded, so the outcome for the user is the same as now.

Both client modules that open this form do so with the parameterless constructor, and nothing about constructing it changes. What they will notice is only the intended difference: a saved stand-by entry opens as stand-by. I still have to check that neither of them counts on the remembered choice to pass on an entry that is already stored, though that seems unlikely given that the boxes are locked for such entries. The file header and the remark on PassToDoctorState both describe the old behaviour, so they need new wording too.

Tests should cover the saved entry first: with the remembered choice on, a first refresh at kind 0 must leave the kind at 0 with both boxes clear and disabled, while a new entry at kind 0 must become 2. A second group should refresh one form through 2 to 0, 2 to 1 and 1 to 2, and check the ticks each time, as well as that the kind is not rewritten and the form is not marked dirty. Because PassToDoctorState is static, each test has to set it explicitly, or the result will depend on the order in which the tests run.

@@ -1,9 +1,10 @@
 /*
  * Binds a patient pre-entry object to a name box and two check boxes that together set its entry
- * kind: 0 stand-by, 1 reserved, 2 passed to the doctor. RefreshData copies the stored kind into
- * the boxes while internalUpdate is set, so the CheckedChanged handlers ignore those changes. User
- * clicks write the kind back and mark the form dirty. Reserving and passing exclude each other by
- * disabling the other box, and both boxes lock once the entry is no longer new.
+ * kind: 0 stand-by, 1 reserved, 2 passed to the doctor. RefreshData checks or clears both boxes to
+ * match the stored kind while internalUpdate is set, so the CheckedChanged handlers ignore those
+ * changes. User clicks write the kind back and mark the form dirty. Reserving and passing exclude
+ * each other by disabling the other box. Once the entry is no longer new, both boxes lock and the
+ * form does not change its kind.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Static, so the last pass-to-doctor choice carries over to later forms of this type; on
-		/// its first refresh a form applies it to an entry still in stand-by.
+		/// its first refresh a form applies it to a new entry still in stand-by. A saved entry keeps
+		/// the kind it was stored with.
 		/// </summary>
 		private static Boolean PassToDoctorState = false;
 		private Boolean internalUpdate = false;
@@ -71,7 +73,9 @@
 			if (firstRefresh)
 			{
 				firstRefresh = false;
-				if (PassToDoctorState && EntryPre.EntryKind.Value == EntryKind_StandBy)
+				// Only a new entry takes over the last choice; the boxes of a saved one are locked,
+				// so the user could not undo it there.
+				if (PassToDoctorState && EntryPre.IsNew && EntryPre.EntryKind.Value == EntryKind_StandBy)
 				{
 					EntryPre.EntryKind.Value = EntryKind_Passed;
 				}
@@ -82,27 +86,36 @@
 					NameTextBox.ForceReadOnly = true;
 				}
 			}
+			ShowEntryKind();
+			UpdateCheckBoxesEnabled();
+		}
+
+		/// <summary>
+		/// Enables the boxes the user may click for the current entry kind.
+		/// </summary>
+		private void UpdateCheckBoxesEnabled()
+		{
+			// Saved entries keep their kind, so both boxes are disabled for them.
+			Boolean isNew = EntryPre.IsNew;
+
+			// Reserving also needs the registry client module to be loaded.
+			IsReserveCheckBox.Enabled = isNew && EntryPre.EntryKind.Value != EntryKind_Passed && RegistryClientModule.IsLoaded();
+
+			PassToDoctorCheckBox.Enabled = isNew && EntryPre.EntryKind.Value != EntryKind_Reserved;
+		}
+
+		/// <summary>
+		/// Makes both boxes match the stored entry kind. A box is cleared as well as checked, so no
+		/// tick is left over from the kind shown before.
+		/// </summary>
+		private void ShowEntryKind()
+		{
 			try
 			{
+				// Clearing a box raises CheckedChanged too, and the handler would overwrite the kind.
 				internalUpdate = true;
-				if (EntryPre.EntryKind.Value == EntryKind_Reserved && !IsReserveCheckBox.Checked)
-					IsReserveCheckBox.Checked = true;
-				if (EntryPre.EntryKind.Value == EntryKind_Passed && !PassToDoctorCheckBox.Checked)
-					PassToDoctorCheckBox.Checked = true;
-
-				// Saved entries keep their kind: both boxes are disabled and the enabling rules
-				// below are skipped, while finally still clears the flag.
-				if (!EntryPre.IsNew)
-				{
-					IsReserveCheckBox.Enabled = false;
-					PassToDoctorCheckBox.Enabled = false;
-					return;
-				}
-
-				// Reserving also needs the registry client module to be loaded.
-				IsReserveCheckBox.Enabled = EntryPre.EntryKind.Value != EntryKind_Passed && RegistryClientModule.IsLoaded();
-
-				PassToDoctorCheckBox.Enabled = EntryPre.EntryKind.Value != EntryKind_Reserved;
+				IsReserveCheckBox.Checked = EntryPre.EntryKind.Value == EntryKind_Reserved;
+				PassToDoctorCheckBox.Checked = EntryPre.EntryKind.Value == EntryKind_Passed;
 			}
 			finally
 			{
@@ -134,8 +147,8 @@
 			if (internalUpdate) return;
 			EntryPre.EntryKind.Value = PassToDoctorCheckBox.Checked ? EntryKind_Passed : EntryKind_StandBy;
 			SetDirty();
-			IsReserveCheckBox.Enabled = EntryPre.EntryKind.Value != EntryKind_Passed && RegistryClientModule.IsLoaded();
-			// Remembered for the first refresh of the next form.
+			UpdateCheckBoxesEnabled();
+			// Remembered for the first refresh of the next form that shows a new entry.
 			PassToDoctorState = PassToDoctorCheckBox.Checked;
 		}
 
@@ -144,7 +157,7 @@
 			if (internalUpdate) return;
 			EntryPre.EntryKind.Value = IsReserveCheckBox.Checked ? EntryKind_Reserved : EntryKind_StandBy;
 			SetDirty();
-			PassToDoctorCheckBox.Enabled = EntryPre.EntryKind.Value != EntryKind_Reserved;
+			UpdateCheckBoxesEnabled();
 		}
 	}
 }
